On a platform with no built-in bridge, such as a standalone player, `sendAnalyticsEvent` and `sendFeatureMessage` throw a null reference error, and status bar requests vanish. A script can assign its own `currentController`, but whatever was asked before that is gone.

Calls made before a controller exists should wait and reach it once it is assigned to the same layer instance: events and messages in the order sent, plus only the most recent status bar request. Keep the backlog to 100 events and messages, discarding the oldest with a warning. Close requests without a controller should still do nothing.

The layer exists so that feature code can talk to the host without caring which bridge is underneath. That works as long as a controller has been chosen. When none has, the public methods disagree with each other: `ShowStatusBar` and `HideStatusBar` skip quietly, while `sendAnalyticsEvent` and `sendFeatureMessage` dereference `currentController` unconditionally. The comment above the analytics call admits this, saying the controller must have been set by `Awake`.

The doc comment on `currentController` says it remains null when the platform matches none of the branches. The field is public, so another script can already supply a bridge there. The trouble is timing: nothing happens on assignment, so a bridge that arrives late learns nothing about what was asked earlier. The loader sends events and messages through `Instance` directly, and the exception lands in its calls.

Take `sendAnalyticsEvent("open", "{}")` with no controller. Today the two log lines run and then the call throws a `NullReferenceException`; assigning a bridge afterwards does not bring the event back. With the new behaviour the logs still run, the call is stored, and the method returns normally. When a bridge is assigned to `currentController`, it receives `sendAnalyticsEvent("open", "{}")` during that assignment.

A plain null check in the two send methods would remove the exception, but it would turn a loud loss into a silent one. A do-nothing controller for other platforms has the same flaw, and it would also have to implement all of `INativeInterface`, which may well ask for more than the calls used here. Holding the calls is what makes the already assignable controller useful.

I want delivery to hang on the assignment itself, not on a separate registration method that people must remember. So `currentController` becomes a property of the same name and type, backed by `_controller`, and its setter hands over whatever is waiting. Code that reads or assigns it still compiles. Passing it by `ref`, or finding it as a field through reflection, would stop working; I think that is unlikely for a member like this, but a quick search should confirm it.

Events and messages share one queue of `System.Action<INativeInterface>`, because their relative order may matter to the host. Both methods go through `Forward`, which enqueues the call and then asks `DeliverHeldCalls` to drain. With a controller present the queue is normally empty, so the call goes straight through before the method returns and any exception from the bridge still reaches the caller. Using one path also means a new call cannot overtake older ones still waiting.

The status bar needs different treatment. Show and hide are states, not events, so replaying hide, show, hide would only make the bar flicker, and frequent toggling would push real events out of a shared queue. I keep one slot, `_heldStatusBar`, that each request overwrites. After `HideStatusBar()` followed by `ShowStatusBar()` without a controller, the later assignment leads to a single `ShowOSStatusBar` call. Today both requests disappear. The slot is applied before the queue is drained, so the bar is settled when the backlog goes out.

Close requests are deliberately left out of this. A close held for an unknown time and then delivered could shut a feature the user is in the middle of using. The header comment already says close does nothing without a controller, and I keep that statement while correcting the part about status bar, message and analytics calls, which would otherwise become false.

A platform where nobody ever assigns a bridge must not grow the queue without end, so `MaxHeldCalls` is 100. If messages `m1` to `m101` are sent without a controller, `m1` is discarded with a warning when `m101` arrives, and a later bridge receives `m2` through `m101` in that order. Dropping the oldest keeps what is closest to the moment the bridge appears. The exact figure is a judgement, but it is generous for a feature's startup.

A few edges need care. Each queued call is taken out before it runs, so one that throws is not sent twice; the exception surfaces from the assignment or send that triggered the drain, and the remaining calls go out on the next one. The status bar slot is likewise cleared before use, so a stale request cannot come back later. Assigning null is allowed and simply means new calls wait again. The held calls are instance state, so they go away if the component is destroyed. The queue has no locking, on the assumption that calls probably all come from Unity's main thread.

Tests should use a recording implementation of `INativeInterface` on an instance whose controller has been set to null. They should pin down that an event, a message and another event arrive in that order on assignment, that assigning a second controller does not repeat them, that only the last status bar request is applied, and that the 101st held call pushes out the first. One more test should check that with a controller in place each send reaches it before the method returns.

@@ -1,9 +1,11 @@
 /*
  * Singleton that hides which platform bridge is in use. Awake picks an iOS, Android or editor
  * controller by runtime platform and adds it to the same GameObject. Each public method then
- * forwards to that controller. On any other platform no controller is set: close and status bar
- * calls do nothing, while message and analytics calls need a controller to exist.
+ * forwards to that controller. On any other platform no controller is set until a script assigns
+ * one: close calls do nothing, while the latest status bar request and up to MaxHeldCalls message
+ * and analytics calls are held and delivered on assignment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -31,9 +33,28 @@
         
         }
         /// <summary>
-        /// Remains null when the platform matches none of the branches in Awake.
+        /// Remains null when the platform matches none of the branches in Awake, until a script
+        /// assigns one. Assigning a controller delivers the calls held so far to it.
         /// </summary>
-        public INativeInterface currentController;
+        public INativeInterface currentController {
+            get { return _controller; }
+            set {
+                _controller = value;
+                if (_controller != null && _heldStatusBar != null) {
+                    System.Action<INativeInterface> statusBarCall = _heldStatusBar;
+                    _heldStatusBar = null;
+                    statusBarCall(_controller);
+                }
+                DeliverHeldCalls();
+            }
+        }
+        INativeInterface _controller;
+
+        const int MaxHeldCalls = 100;
+        // Message and analytics calls waiting for a controller, oldest first.
+        readonly Queue<System.Action<INativeInterface>> _heldCalls = new Queue<System.Action<INativeInterface>>();
+        // Only the latest status bar request matters, so it is kept apart from the queue.
+        System.Action<INativeInterface> _heldStatusBar;
 
         /* In Awake, use the platform determination to load a specific 
 		 * platform interface for that instance
@@ -73,6 +94,10 @@
             {
                 currentController.ShowOSStatusBar();
             }
+            else
+            {
+                _heldStatusBar = controller => controller.ShowOSStatusBar();
+            }
         }
 
         public void HideStatusBar()
@@ -81,20 +106,46 @@
             {
                 currentController.HideOSStatusBar();
             }
+            else
+            {
+                _heldStatusBar = controller => controller.HideOSStatusBar();
+            }
         }
 
         public void sendAnalyticsEvent(string eventName, string jsonPackage)
         {
             Debug.Log("NativeLayerController: sendAnalyticsEvent: " + eventName);
             Debug.Log("controller: " + this.currentController);
-            // Unlike the close and status bar methods, there is no null check here, so
-            // currentController must have been set by Awake.
-            this.currentController.sendAnalyticsEvent(eventName, jsonPackage);
+            Forward(controller => controller.sendAnalyticsEvent(eventName, jsonPackage));
         }
 
         public void sendFeatureMessage(string message)
         {
-            this.currentController.sendFeatureMessage(message);
+            Forward(controller => controller.sendFeatureMessage(message));
+        }
+
+        /// <summary>
+        /// Sends the call at once when there is a controller, otherwise holds it for the next one.
+        /// </summary>
+        void Forward(System.Action<INativeInterface> call)
+        {
+            _heldCalls.Enqueue(call);
+            DeliverHeldCalls();
+            if (_heldCalls.Count > MaxHeldCalls)
+            {
+                _heldCalls.Dequeue();
+                Debug.LogWarning("NativeLayerController: no controller, dropping the oldest held call");
+            }
+        }
+
+        void DeliverHeldCalls()
+        {
+            while (_controller != null && _heldCalls.Count > 0)
+            {
+                // Taken out before it runs, so a call that throws is not sent twice.
+                System.Action<INativeInterface> call = _heldCalls.Dequeue();
+                call(_controller);
+            }
         }
     }
 }
